A killed saw flies home in a dead straight line at a fixed speed that nobody can tune. The further from home it dies, the longer the flight takes, and the boss's saw stages only advance once the saw has been released, so a distant kill drags the fight out. Designers should be able to set, per saw in the inspector, how fast it returns, the longest time the return may take, and how high it arcs on the way. Saws that nobody has tuned must return exactly as they do today.

The return flight is the part of this script that the player waits on. The header comment says that a killed saw flies back to retrunPos before release, and that the SawReturn call from OnDisable is what advances the boss's saw stages. So the length of that flight is not just cosmetic: it is time during which the boss fight is probably held up.

Today the flight has one parameter, moveSpeed, and it is closed to tuning. The field is private, and Awake sets it to 5 outright. Making it public alone would not help, because Awake would overwrite whatever the inspector held. The movement itself is a single MoveTowards from the current position to retrunPos, so the time taken is simply the distance divided by 5, and the path is always a straight line.

Take a saw killed at (-7, 2, 0) with retrunPos at (8, 2, 0). The distance is 15, so the flight lasts about 3 seconds. A saw killed at (6, 2, 0) is home in about 0.4 seconds. The same event therefore costs the fight very different amounts of time depending on where the hero lands the killing blow, and a designer has no means to even that out.

I want three settings: a base speed, an upper limit on the flight time, and an arc height. Speed alone is not enough. Raising it until the far kill feels right makes the near kill almost instant, whereas a time limit speeds up only the flights that would run long. The arc belongs with them because small saws leave along a parabola, and a return that can also curve gives the designer a matching look.

The defaults carry the compatibility promise: returnSpeed is 5, maxReturnTime is 0, which means no limit, and returnArcHeight is 0, which means a straight line. They are field initialisers, so a prefab that has no stored value for these fields picks them up. The Awake assignment has to go, and moveSpeed stays as the private speed of the current flight, since it can now differ from the configured one.

The speed has to be settled at the moment of the kill, because only then is the distance known. Awake and OnEnable are too early: Boss_bianxingjingang assigns retrunPos on the component it fetches from the spawned saw, which probably happens after the saw is already enabled. So BeginReturn takes over from the bare isCanMove assignment in the kill branch. It measures the distance once, and when a limit is set it picks the larger of returnSpeed and distance divided by maxReturnTime.

With maxReturnTime at 1.5, the saw killed at (-7, 2, 0) gets 15 / 1.5 = 10 and is home in about 1.5 seconds instead of 3. The one killed at (6, 2, 0) would need only about 1.33, so returnSpeed wins and it still flies at 5. The limit never slows a saw down. Since movement goes in frame steps, the arrival can land up to about a frame past the limit, which is fine for this purpose.

For the arc I considered fitting a new parabola through the death point and retrunPos, in the style of a, b and c. That form computes y from x, so it breaks down when the two points are nearly above one another, and it would overwrite the values that SetSmallSaw receives. A vertical lift on top of the existing straight path is simpler: it is 4 · height · p · (1 − p), where p is the share of the straight distance already covered. It is zero at both ends and equals the height halfway.

The lift must not feed back into the movement. If MoveTowards started from the lifted position, each frame would aim from a different point, and both the path and the timing would drift. So Move first takes off the lift applied in the previous frame, steps along the straight line, works out the new lift and puts it back. The time limit then holds with any arc height, because the speed is measured along the line. The visible saw covers a somewhat longer path and looks slightly faster.

Working from the current position each frame, rather than interpolating between a stored start and the end, also keeps one present property: if anything else shifts the saw in flight, it carries on from where it is. With a height of 0 the lift is always zero, so the step is the same MoveTowards as now. In numbers, with a frame of 0.02 seconds and default settings, the saw at (-7, 2, 0) goes to x = -6.9 both before and after. With the limit at 1.5 and a height of 2 it goes to x = -6.8 and y of about 2.105, and halfway, at x = 0.5, it sits at y = 4.

Arrival is judged by x alone, and I leave that rule as it is. It does mean that a saw killed at or to the right of retrunPos.x finishes on its first step. Without care, an arc would make such a saw hop upwards just as it ends. CountReturnLift therefore returns 0 once the point on the line has reached retrunPos.x. The same check covers a saw killed exactly on retrunPos, where the measured distance is 0 and the division would otherwise be meaningless.

The last applied lift is state that belongs to one life of the saw, so OnEnable clears it beside isCanMove and isCollect. If a saw is disabled in mid-flight and later reused, a leftover lift would otherwise be subtracted from its new position on the first step of its next return. A speed of zero would leave an unlimited return hanging for good, so returnSpeed has an inspector range starting at 1. The other two need no such guard: a time limit at or below zero means none, and a negative height just bends the path downwards.

A test should pin down four things: with defaults, each step matches a plain MoveTowards at 5; with a limit of 1.5, a kill 15 units away arrives in about 1.5 seconds while one 2 units away keeps speed 5; with a height of 2, the saw peaks 2 above the line halfway and ends exactly on retrunPos; and a kill to the right of retrunPos.x gets no lift. The boss script needs no change, since retrunPos, bossScri and SetSmallSaw keep their names and meaning.

@@ -1,7 +1,8 @@
 /*
  * Controls a saw minion spawned by the boss. Saws marked small by SetSmallSaw take over their own
  * movement and follow the parabola y = a·x² + b·x + c toward lower x. Any saw that is killed flies
- * back to retrunPos before release. OnDisable calls SawReturn on the boss while the boss is
+ * back to retrunPos before release; the speed, the longest duration and the arc of that flight are
+ * set in the inspector. OnDisable calls SawReturn on the boss while the boss is
  * active, and that call is what advances the boss's saw stages.
  */
 using UnityEngine;
@@ -14,8 +15,22 @@
     private bool isSmall;
     // 固定死亡位置
     public   Vector3  retrunPos;
-    // 记录移动速度
+    // 返回速度
+    [Tooltip("Speed of the return flight, in units per second.")]
+    [Range(1f, 50f)]
+    public float returnSpeed = 5f;
+    // 返回的最长时间, 小于等于0表示不限制
+    [Tooltip("Longest time the return flight may take, in seconds. 0 means no limit.")]
+    public float maxReturnTime = 0f;
+    // 返回弧线的高度, 0表示直线返回
+    [Tooltip("Height of the return arc at its middle. 0 means a straight line.")]
+    public float returnArcHeight = 0f;
+    // 记录本次返回的移动速度
     private float moveSpeed;
+    // 记录本次返回的直线距离
+    private float returnDistance;
+    // 记录上一帧的弧线偏移
+    private float returnLift;
     // 小怪是否可以返回计数
     private bool isCanMove;
     private bool isCollect;
@@ -29,7 +44,6 @@
 	void Awake ()
     {
         monsterScr = GetComponent<Monster>();
-        moveSpeed = 5;
 
         a = 0;
         b = 0;
@@ -42,6 +56,7 @@
         isSmall = false;
         isCanMove = false;
         isCollect = false;
+        returnLift = 0;
     }
 	void Start ()
     {
@@ -76,7 +91,7 @@
         if (!isCollect && monsterScr.IsDie && monsterScr.IsNeedDestroy && monsterScr.IsKilled )
         {
             isCollect = true;
-            isCanMove = true;
+            BeginReturn();
 
             monsterScr.MonsterSpeed = 0;
             monsterScr.SaveMonsterSpeed = 0;
@@ -89,6 +104,41 @@
     {
         Vector3 vec = new Vector3(x, a * x * x + b * x  + c, transform.position.z);
         return vec;
+    }
+
+    /// <summary>
+    /// 开始返回, 确定本次返回的距离和速度
+    /// </summary>
+    void BeginReturn()
+    {
+        isCanMove = true;
+        returnDistance = Vector3.Distance(transform.position, retrunPos);
+        moveSpeed = returnSpeed;
+
+        // A saw killed far from retrunPos flies faster, so that it still arrives within
+        // maxReturnTime. The limit never makes a saw slower than returnSpeed.
+        if (maxReturnTime > 0)
+        {
+            moveSpeed = Mathf.Max(returnSpeed, returnDistance / maxReturnTime);
+        }
+    }
+
+    /// <summary>
+    /// 计算返回弧线在直线上方的偏移
+    /// </summary>
+    float CountReturnLift(Vector3 linePos)
+    {
+        // No lift once the saw has arrived. This also covers a saw killed on retrunPos itself,
+        // where returnDistance is 0.
+        if (linePos.x >= retrunPos.x)
+        {
+            return 0;
+        }
+
+        // 0 at both ends of the flight and returnArcHeight in the middle.
+        float progress = 1 - Vector3.Distance(linePos, retrunPos) / returnDistance;
+        progress = Mathf.Clamp01(progress);
+        return 4 * returnArcHeight * progress * (1 - progress);
     }
 
     // 回收
@@ -106,8 +156,15 @@
     {
         if (isCanMove)
         {
-            transform.position = Vector3.MoveTowards(transform.position,
+            // The step is taken on the straight line to retrunPos, without the lift of the last
+            // frame, so the arc changes neither the direction nor the duration of the flight.
+            Vector3 linePos = transform.position - Vector3.up * returnLift;
+            linePos = Vector3.MoveTowards(linePos,
                 retrunPos, Time.deltaTime * moveSpeed);
+
+            returnLift = CountReturnLift(linePos);
+            transform.position = linePos + Vector3.up * returnLift;
+
             // Arrival is judged by x alone: the return ends once the saw is at or to the right of
             // retrunPos.x.
             if (transform.position.x >= retrunPos.x)
